The event manager lets listeners be removed from the table of handlers that return nothing, but handlers added to the bool-returning table can never be taken off again. Because the manager is one shared instance that outlives the views registering on it, a destroyed view also leaves its handlers in both tables, and the next fire reaches an object that is gone. Listeners in the bool table should be removable one at a time, as the other table's are. It should also be possible to drop, in one call, every handler that belongs to one object.

The class keeps two dictionaries keyed by event name. `callDic` maps to `CallFun` chains and `callDic_1` maps to `CallFun_1` chains. Both are filled by `Delegate.Combine`, so each key holds a multicast delegate. Only `callDic` has a way out: `removeHandler` calls `Delegate.Remove` and drops the key once the chain becomes null. The header comment says so openly ("Only the first can be unsubscribed"). Nothing removes a delegate from `callDic_1`, and nothing removes handlers by owner.

The manager is reached through `getIns()`, which creates one static instance and keeps it for the life of the process. Views such as the level, play and win views register instance methods (`chooselevel_2`, `play_level_text`, `star_`) in their setup code. As far as I can tell from those calls, none of them unsubscribes later. When a scene is rebuilt, the old view's delegates probably stay chained under their keys. A later `excute("choose_view_updata", null)` then calls into a destroyed object, and the fresh view registers a second copy beside it. The chain grows with every rebuild. For the bool table the problem is worse, because even a careful caller has no way to remove its own handler.

I want two things, and both serve unsubscription. The first is `removeHandler1`, a mirror of `removeHandler` for `callDic_1`. It removes the given delegate, and when that empties the chain it drops the key, so `excute_1` goes back to returning false through its `ContainsKey` check. The second is `removeListenersOf(object target)`. It walks both tables and strips every delegate whose `Target` is that object, which lets a view clear everything it registered in one call from its teardown. I considered asking callers to keep their own list of (key, handler) pairs and call the single removers. But every view would have to copy the same bookkeeping, and the delegate already knows its target, so the manager is the natural place to do this.

The stripping logic is the same for both delegate types. I put it in one private static helper that works on `Delegate`: for each entry of `GetInvocationList()` whose `Target` is the target, it applies `Delegate.Remove`. It loops over the snapshot array, not the shrinking chain. If the same method was combined twice, which the comment in `addEventListener` warns is possible, then both occurrences are in the array and both get removed. `Delegate.Remove` on an already-null chain just returns null, so emptying the chain partway through is harmless. Each caller casts the result back to its own type, as the existing code does after `Combine`. I avoid a generic constraint on `Delegate`, because I am not sure which language version the project compiles with.

Changing a dictionary while enumerating its `Keys` throws, even when you only assign through the indexer. So I copy the keys into a `List<string>` first. `System.Collections.Generic` is already imported. For each key, an empty result removes the key and anything else is written back. A key whose stored value is null is skipped. `addEventListener` accepts a null `_call` for a new key, and I don't want a bulk cleanup to change how such an entry behaves.

The target comparison uses `==` on `object`, so it is reference equality even for `UnityEngine.Object` instances. That is what I want: a destroyed view still compares equal to itself by reference. I return early on a null target. Static methods have a null `Target`, and `removeListenersOf(null)` should not quietly unhook every static handler in the program. Lambdas need care. A lambda that captures nothing, like `o => true`, probably has a compiler-owned target, so it is never stripped for a view. A lambda that only touches `this` becomes an instance method of the view and is stripped. A lambda that captures locals hangs off a hidden closure object and is not matched. I mention the owner-based removal in the XML doc so callers know it works on methods bound to the object.

Here is an example. Object A registers `first` and `second` under "e", and object B registers `third` under "e". Today the chain under "e" invokes all three for as long as the program runs. After `removeListenersOf(A)`, "e" holds only `third`. A following `excute("e", 5)` calls `third` alone. A second example uses the bool table. Register `h` under "b", where `h` returns true. Today `excute_1("b", null)` returns true and always will. After `removeHandler1("b", h)` the key is gone and `excute_1("b", null)` returns false.

Existing behaviour stays as it is. `addEventListener`, `removeHandler`, `excute` and `excute_1` keep their bodies. The existing test relies on `excute_1` returning the last handler's result, and that does not change. I update the header comment so it no longer claims only the first table can be unsubscribed. I also extend the `excute_1` comment to note that removing the last handler brings back the false result.

Tests should pin down several cases. `removeHandler1` removes only the named handler and keeps the rest of the chain. Removing the last handler makes `excute_1` return false. A handler added twice and cleared by target disappears completely. `removeListenersOf` leaves other objects' handlers under the same key untouched and drops keys it empties. Both tables are affected by one call. A null target changes nothing.

@@ -2,7 +2,8 @@
  * Routes named events to delegate chains held by one lazily created shared instance. Listeners are
  * added under a string key, chained onto any already there, and fired by key with one optional
  * argument. There are two tables: one whose handlers return nothing and one whose handlers return
- * a bool. Only the first can be unsubscribed.
+ * a bool. Handlers can be unsubscribed from either table one at a time, and every handler bound
+ * to one object can be dropped from both tables at once, for instance when a view is destroyed.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +49,19 @@
         }
     }
 
+    public void removeHandler1(string str, CallFun_1 _call)
+    {
+        if (this.callDic_1.ContainsKey(str))
+        {
+            this.callDic_1[str] = (CallFun_1)Delegate.Remove(this.callDic_1[str], _call);
+            // As in removeHandler, an emptied key is dropped so excute_1 reports false for it.
+            if (this.callDic_1[str] == null)
+            {
+                this.callDic_1.Remove(str);
+            }
+        }
+    }
+
     public void removeHandler(string str, CallFun _call)
     {
         if (this.callDic.ContainsKey(str))
@@ -59,6 +73,33 @@
             {
                 this.callDic.Remove(str);
             }
+        }
+    }
+
+    /// <summary>
+    /// 移除某个对象注册的所有监听事件(两个表都处理),只匹配绑定在该对象上的方法
+    /// </summary>
+    /// <param name="target"></param>
+    public void removeListenersOf(object target)
+    {
+        // Static methods have a null Target; a null argument must not unhook them all.
+        if (target == null)
+        {
+            return;
+        }
+        foreach (string key in new List<string>(this.callDic.Keys))
+        {
+            if (this.callDic[key] == null) continue;
+            CallFun left = (CallFun)stripTarget(this.callDic[key], target);
+            if (left == null) this.callDic.Remove(key);
+            else this.callDic[key] = left;
+        }
+        foreach (string key in new List<string>(this.callDic_1.Keys))
+        {
+            if (this.callDic_1[key] == null) continue;
+            CallFun_1 left = (CallFun_1)stripTarget(this.callDic_1[key], target);
+            if (left == null) this.callDic_1.Remove(key);
+            else this.callDic_1[key] = left;
         }
     }
 
@@ -78,8 +119,21 @@
 
     public bool excute_1(string str, object obj)
     {
-        // Returns false when no handler is registered. With several handlers chained, the result
-        // is the last handler's return value.
+        // Returns false when no handler is registered, including after the last one is removed.
+        // With several handlers chained, the result is the last handler's return value.
         return (this.callDic_1.ContainsKey(str) && this.callDic_1[str](obj));
     }
+
+    // Walks a snapshot of the chain, so a handler combined twice is removed both times.
+    static Delegate stripTarget(Delegate chain, object target)
+    {
+        foreach (Delegate d in chain.GetInvocationList())
+        {
+            if (d.Target == target)
+            {
+                chain = Delegate.Remove(chain, d);
+            }
+        }
+        return chain;
+    }
 }
